The path view model exposes selection but not expansion, even though each path node already stores an expanded flag. A bound tree cannot read or set expansion through the view model, so a deep node cannot be opened programmatically. Expanding a node should also open its ancestors so it can be reached.

PathPerson carries two plain flags, IsSelected and IsExpanded. Only IsSelected is surfaced on PathViewModel, through a property that writes through to the node and raises PropertyChanged. IsExpanded sits on the data node and nothing exposes it. A hierarchical view bound to ChildrenList therefore has no expansion property to bind to. Setting the field directly on PathPerson would not reach the view either, because PathPerson raises no notifications. The view model also keeps a readonly _parent that nothing reads yet, which is exactly the link needed to open a node's ancestors.

I want an IsExpanded property on PathViewModel that follows the pattern of the existing ones. It reads from _PathPerson.IsExpanded, writes through on a real change, and raises "IsExpanded". When the node ends up expanded, it also sets its parent's IsExpanded to true. Expanding a child under a collapsed parent is rarely useful, because the child stays hidden. The recursion ends at the root, where _parent is null. Collapsing does not propagate. Collapsing a child says nothing about whether the parent should close, so only the expanded case walks upward. Keeping the state on PathPerson, as IsSelected does, means it survives rebuilding the view model from the same nodes.

Here is an example with a root, a child and a leaf, all collapsed. Today there is no IsExpanded on any view model, so a binding to it finds nothing. With the new property, setting the leaf's IsExpanded to true sets the flag on all three PathPerson nodes. Each view model raises "IsExpanded" once. Setting it true again on the leaf raises nothing, since no value changes, though the walk to the root still runs. Setting the child's IsExpanded to false clears only the child's flag and leaves the root expanded. A test should pin down that upward propagation, the single notification per actual change, and that collapse stays local.

The comment on PathPerson says its plain flags back only PathViewModel.IsSelected, so it needs updating to mention expansion too. Some code probably copies child view models into another view model's _childrenList. Those copies keep their original _parent, so propagation follows the tree they were built in. That is acceptable for now, but it is worth checking.

@@ -157,8 +157,9 @@
             set;
         }
         /// <summary>
-        /// Plain fields that back PathViewModel.IsSelected, so the selection state lives on the
-        /// data node and survives rebuilding the view model.
+        /// Plain fields that back PathViewModel.IsSelected and PathViewModel.IsExpanded, so the
+        /// selection and expansion state live on the data node and survive rebuilding the view
+        /// model.
         /// </summary>
         public bool IsSelected = false;
         public bool IsExpanded = false;
@@ -263,6 +264,24 @@
                 }
             }
         }
+        public bool IsExpanded
+        {
+            get { return _PathPerson.IsExpanded; }
+            set
+            {
+                if (value != _PathPerson.IsExpanded)
+                {
+                    _PathPerson.IsExpanded = value;
+                    NotifyPropertyChanged("IsExpanded");
+                }
+                // Expanding a node also expands its ancestors so the node can be reached in the
+                // view. Collapsing does not propagate.
+                if (_PathPerson.IsExpanded && _parent != null)
+                {
+                    _parent.IsExpanded = true;
+                }
+            }
+        }
         public string Name
         {
             get { return _PathPerson.Name; }
